The obstacle pool grows without bound. Whenever Rez finds the stack empty it instantiates another copy of refChild, and that copy is never destroyed. A long run or a burst of spawns can keep adding objects for the rest of the session. Designers need to be able to set a maximum size for the pool in the inspector. Once the pool reaches that size, it should reuse the obstacle that has been out the longest instead of creating a new one. Pools with no limit set must behave exactly as they do today.

Today the pool keeps one structure, a Stack<Transform> of free obstacles. Start pushes every child and counts them into obstaclesTotal. Rez pops one if the stack is non-empty. Otherwise it logs "Not enough obstacles in pool! Adding new one." and instantiates refChild under the pool. The new object receives Create at once and obstaclesTotal goes up. ReportAvailability pushes whatever transform it is handed. Nothing ever bounds obstaclesTotal, so the only thing limiting the object count is how fast obstacles come back.

To add a cap, I need more than a number. I need to know which obstacle to take back when the cap is hit, and the current code does not track obstacles that are in use at all. Once an obstacle leaves the stack, the pool forgets it until it reports back. So I will keep a private List<Transform> of handed-out obstacles in the order they were handed out. Index 0 is then always the one that has been out the longest. It is private, so Unity does not serialize it into scenes. I create it in the constructor next to the stack, which turns the expression-bodied constructor into a block.

The limit itself is a public int maxObstacles. Existing scenes deserialize it as zero, and zero or less means no limit. That keeps every current pool on its present behaviour without touching any saved data. I considered simply refusing to spawn once full, but Rez returns nothing and callers expect an obstacle to appear at the given position. Silently dropping a spawn would be a worse gameplay bug than recycling the oldest obstacle. Destroying objects to shrink the pool would also defeat the purpose of pooling.

Rez gets three paths. The free-stack path is unchanged in effect: pop, set position and rotation, send Create. It now goes through a small Place helper that also records the obstacle as in use. The new middle path runs when the stack is empty, maxObstacles is above zero, obstaclesTotal has reached it, and at least one obstacle is in use. It takes inUse[0], removes it from the list, logs the recycle, sends Die, and then places it like any other obstacle. The growth path stays as it is, but it also adds the new instance to the in-use list before sending Create. It keeps Quaternion.identity for the instance, because changing spawn rotation is not part of this task.

Sending Die before reusing matters. The comment in ResetAll says Die cancels an obstacle's pending report. Without it, the recycled obstacle's old timer would probably still fire later and push it onto the stack while it is in use again. I rely on Die followed by Create being a valid sequence because ResetAll already leaves Died obstacles on the stack for Rez to Create later. That is probably safe, though obstaclesPoolChild still has to be checked.

ReportAvailability now pushes only if the transform could be removed from the in-use list. This guard is what keeps the cap safe even if Die itself reports synchronously. The recycled obstacle has already left the list, so such a report is ignored instead of putting a live obstacle on the stack. A child only ever reports its own transform through this method. Every obstacle legitimately reporting back was handed out by Rez, so correct callers see no difference. A stray second report from an obstacle already on the stack, which today would duplicate it, is now dropped.

ResetAll must clear the in-use list along with the stack, since every child goes back on the stack there. Its comment needs to say that any late report is now ignored as well as cancelled. The class summary should also mention the cap.

Two examples with three children. With maxObstacles left at 0, four Rez calls with nothing reported take the three children, then instantiate a fourth, and obstaclesTotal becomes 4, exactly as today. With maxObstacles set to 3, the fourth call finds the stack empty and obstaclesTotal at 3. It takes the first child handed out, sends it Die, moves it to the new position and sends Create, and obstaclesTotal stays 3. If maxObstacles is set below the child count, the cap takes effect as soon as the stack empties. If nothing is in use when the cap is hit, which should not happen once Start has run, Rez falls back to growing rather than failing.

Tests should pin down several things. With no limit, the count grows past the child count. With a limit, it never exceeds the limit, and the recycled obstacle is the oldest one still out. A report from a recycled or reset obstacle does not add a second copy to the stack, and a normal report still returns an obstacle to the stack.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Children of this object form the pool. A used child pushes itself back through
-/// ReportAvailability.
+/// ReportAvailability. When maxObstacles is above zero the pool stops growing at that size and
+/// reuses the obstacle that has been in use the longest instead.
 /// </summary>
 [Serializable]
 public class obstaclesPool : MonoBehaviour
@@ -16,8 +17,16 @@
     public Transform container;
     public Stack<Transform> obstacles;
     public int obstaclesTotal;
+    // Upper bound on obstaclesTotal; zero or less means the pool may grow without limit.
+    public int maxObstacles;
+    // Obstacles handed out by Rez and not yet reported back, oldest first.
+    private List<Transform> inUse;
 
-    public obstaclesPool() => this.obstacles = new Stack<Transform>();
+    public obstaclesPool()
+    {
+        this.obstacles = new Stack<Transform>();
+        this.inUse = new List<Transform>();
+    }
 
     public virtual void Start()
     {
@@ -37,33 +46,58 @@
 
     public virtual void Rez(Vector3 pos, Quaternion rot)
     {
-        // An empty pool grows by instantiating refChild. The new object is used at once and only
-        // joins the stack when it reports availability.
+        // An empty pool grows by instantiating refChild unless maxObstacles is reached, in which
+        // case the oldest obstacle in use is taken back. Either way the object is used at once and
+        // only joins the stack when it reports availability.
         if (this.obstacles.Count > 0)
         {
-            Transform obstacle = this.obstacles.Pop();
-            obstacle.position = pos;
-            obstacle.rotation = rot;
-            obstacle.gameObject.SendMessage("Create");
+            this.Place(this.obstacles.Pop(), pos, rot);
+        }
+        else if (this.maxObstacles > 0 && this.obstaclesTotal >= this.maxObstacles && this.inUse.Count > 0)
+        {
+            Transform oldest = this.inUse[0];
+            this.inUse.RemoveAt(0);
+            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Obstacle pool full! Recycling oldest. Total: ", this.obstaclesTotal));
+            // Die cancels the pending report; it is no longer tracked, so a report is ignored anyway.
+            oldest.gameObject.SendMessage("Die");
+            this.Place(oldest, pos, rot);
         }
         else
         {
             UnityEngine.Debug.Log(RuntimeServices.op_Addition("Not enough obstacles in pool! Adding new one. Total: ", this.obstaclesTotal));
             GameObject instance = (GameObject)UnityEngine.Object.Instantiate(this.refChild, pos, Quaternion.identity);
             instance.transform.parent = this.transform;
+            this.inUse.Add(instance.transform);
             instance.SendMessage("Create");
             this.obstaclesTotal++;
         }
     }
 
-    public virtual void ReportAvailability(Transform go) => this.obstacles.Push(go);
+    public virtual void ReportAvailability(Transform go)
+    {
+        // Only obstacles handed out by Rez go back on the stack, and only once.
+        if (this.inUse.Remove(go))
+        {
+            this.obstacles.Push(go);
+        }
+    }
+
+    private void Place(Transform obstacle, Vector3 pos, Quaternion rot)
+    {
+        obstacle.position = pos;
+        obstacle.rotation = rot;
+        this.inUse.Add(obstacle);
+        obstacle.gameObject.SendMessage("Create");
+    }
 
     public virtual void ResetAll()
     {
-        // Rebuilds the stack from every child, including ones in use. Die cancels their pending
-        // report so none is pushed twice.
+        // Rebuilds the stack from every child, including ones in use, and forgets which were in
+        // use. Die cancels their pending report, and a report that still arrives is ignored, so
+        // none is pushed twice.
         this.obstaclesTotal = 0;
         this.obstacles.Clear();
+        this.inUse.Clear();
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
         while (enumerator.MoveNext())
         {
